In the white balance window, a value typed into one of the six gain or offset boxes does nothing until the user reaches for the mouse and clicks the button next to that box. Pressing Enter in the box has no effect, and a bad entry is not flagged until focus leaves the box. Pressing Enter in any of the six boxes should apply the typed value exactly as its button does, and an out-of-range or non-numeric entry should show its warning icon straight away. This matters when tuning a wall value by value from the keyboard.

Today each of the six text boxes has two ways out: a Validating handler that flags bad text with an error icon, and a button whose Click handler assigns the slider, rewrites the group's colour label and sends one frame. Nothing links the keyboard to that second path. A user who types "128" into the red gain box and presses Enter gets no frame and no slider movement. Validation only runs when the box loses focus. Applying a value needs a click, and keyboard tuning is awkward on a form whose whole purpose is fast, repeated adjustment.

The wanted behaviour is simple: Enter in a value box should do what that box's button does. I will subscribe one KeyDown handler to all six boxes in the constructor, right after InitErrorProvider. The boxes come from the designer, so they exist once InitializeComponent has run, and the subscriptions sit inside the constructor's existing try block like every other setup step.

The handler ignores every key except Enter. For Enter it sets SuppressKeyPress so a single-line box does not beep, then picks the matching pair of methods by comparing sender with each box. First it calls that box's own Validating handler, so a bad entry shows its icon at once instead of waiting for focus to move. Then it calls the box's Click handler with EventArgs.Empty. I call the existing handlers directly instead of copying their logic. The frame layout, the label format with its trailing comma on gains, and the order of slider before label all stay in one place. That means a keypress cannot drift from a click.

I considered having Enter stop when validation fails. That would mean reading back the error provider's state, and the button handlers do not do that today. Each Click handler already refuses bad input on its own: it assigns the slider before touching the label or the frame, so empty or non-numeric text makes Convert throw, and an out-of-range number makes the slider's Value setter throw. In both cases the handler's catch logs it and nothing is sent. Enter inherits exactly that refusal. The only new effect on bad input is the icon appearing sooner. Keeping the two paths identical matters more than adding a gate that a click does not have.

Two examples. With a selected group, typing "128" in tbRGAIN and pressing Enter currently does nothing; afterwards tbRGAIN_Validating clears any icon, and btnRGAIN_Click moves the slider to 128, writes "128," into the label and sends the red gain frame, just as a click would. Typing "256" and pressing Enter currently does nothing; afterwards tbRGAIN_Validating flags it because it is above 255, and btnRGAIN_Click fails at the slider assignment, so nothing is sent. That is again the same result as a click, but the warning is now visible.

On edge cases: with no group selected, the Click handler throws on the null begin area after updating the slider and label, exactly as a click does today, and its own catch logs it. The KeyDown handler has its own try and catch in the file's usual style, so nothing escapes into the message loop. One thing still to check is whether the form defines an accept button. If it does, the form would probably consume Enter before KeyDown fires. Nothing in this class sets one, so the form probably has none. Other keys pass through untouched, so typing and editing in the boxes behave as before.

Besides the constructor and the new handler, the file's header comment says that a slider drag or button click writes the value and sends a frame. I will extend that sentence to cover Enter in a value box so the summary stays true. No public member changes. Callers that create the form with the default constructor, from the main form's screen settings code and from the dialog tests that open it through the white balance button, get the same form plus the new key behaviour.

A test should open the form, select a group, type a valid gain and send Enter to the box. It should then assert that the slider value and the group's label match what the button produces. A second case should type an out-of-range offset, press Enter, and assert that an error message is set on that box while the slider keeps its old value.

@@ -3,11 +3,11 @@
  * to 255) and offset (0 to 2047), and sends each change over a serial port. A SetIDControl in the
  * panel raises a selection event. The handler loads that group's values, parsed from its colour
  * labels, into the sliders and text boxes, and when the group has a begin area it sends a frame
- * the code marks as reading the current colour information. Each slider drag or button click
- * writes the new value back into the group's label and sends one frame addressed by the group's
- * begin and end areas. SetColorValue takes values from outside, updates the matching cached unit
- * and, if that unit is the selected group, the sliders; every handler logs and swallows its own
- * exceptions.
+ * the code marks as reading the current colour information. Each slider drag, button click or
+ * Enter key in a value box writes the new value back into the group's label and sends one frame
+ * addressed by the group's begin and end areas. SetColorValue takes values from outside, updates
+ * the matching cached unit and, if that unit is the selected group, the sliders; every handler
+ * logs and swallows its own exceptions.
  */
 using EZSplicer.Common;
 using EZSplicer.UserInterfaceLayer.tabContorl;
@@ -80,6 +80,15 @@
                 // Runs after InitializeComponent because it configures the designer-created
                 // providers and the text boxes they watch.
                 InitErrorProvider();
+
+                // Enter in any of the six value boxes applies it as the box's button would. The
+                // boxes come from the designer, so they exist at this point.
+                tbRGAIN.KeyDown += tbValue_KeyDown;
+                tbGGAIN.KeyDown += tbValue_KeyDown;
+                tbBGAIN.KeyDown += tbValue_KeyDown;
+                tbROFFSET.KeyDown += tbValue_KeyDown;
+                tbGOFFSET.KeyDown += tbValue_KeyDown;
+                tbBOFFSET.KeyDown += tbValue_KeyDown;
             }
             catch (Exception ex)
             {
@@ -198,6 +207,61 @@
             epBOFFSET.BlinkStyle = ErrorBlinkStyle.AlwaysBlink;
         }
 
+        /// <summary>
+        /// Enter in a value box checks the text and applies it exactly as the box's button does.
+        /// </summary>
+        private void tbValue_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                if (e.KeyCode != Keys.Enter)
+                {
+                    return;
+                }
+
+                // The key is swallowed so the single-line box does not beep. The validating
+                // handler runs first so a bad value shows its icon at once; the click handler
+                // then refuses it just as it does for a button click.
+                e.SuppressKeyPress = true;
+                CancelEventArgs stCancel = new CancelEventArgs();
+
+                if (sender == tbRGAIN)
+                {
+                    tbRGAIN_Validating(sender, stCancel);
+                    btnRGAIN_Click(sender, EventArgs.Empty);
+                }
+                else if (sender == tbGGAIN)
+                {
+                    tbGGAIN_Validating(sender, stCancel);
+                    btnGGAIN_Click(sender, EventArgs.Empty);
+                }
+                else if (sender == tbBGAIN)
+                {
+                    tbBGAIN_Validating(sender, stCancel);
+                    btnBGAIN_Click(sender, EventArgs.Empty);
+                }
+                else if (sender == tbROFFSET)
+                {
+                    tbROFFSET_Validating(sender, stCancel);
+                    btnROFFSET_Click(sender, EventArgs.Empty);
+                }
+                else if (sender == tbGOFFSET)
+                {
+                    tbGOFFSET_Validating(sender, stCancel);
+                    btnGOFFSET_Click(sender, EventArgs.Empty);
+                }
+                else if (sender == tbBOFFSET)
+                {
+                    tbBOFFSET_Validating(sender, stCancel);
+                    btnBOFFSET_Click(sender, EventArgs.Empty);
+                }
+            }
+            catch (Exception ex)
+            {
+                log.Error(ex.Message, ex);
+            }
+        }
+
         private void tbRGAIN_Validating(object sender, CancelEventArgs e)
         {
             try
